The read-back tests all run on one file layout: the recording written with 10000-byte files, or in some tests a single large file. Where the file boundaries fall is fixed, so any mistake when a read starts at a key frame that opens a file, or crosses into the next file, could go unnoticed. The same goes for exports, media-type changes and rate limiting when the key frames involved sit in different files. I want these checks to run over several split sizes, from a single file to one file per key-frame group, with identical results each time. I also want a check that a read starting at any frame finds the right key frame.

The first test records the synthetic sequence, checks that the size split produced at least three files, and then reads from frame 37 both ways. It does all of this for one split size only. Its comment says each group of ten video frames with its audio comes to about 3300 bytes, so 10000-byte files fall roughly every three groups. Key frames 30 and 40, which the two reads start from, therefore sit wherever that one layout happens to put them. If the index lookup went wrong only when the starting key frame opens a file, or only when a read has to continue into the next file, nothing here would show it.

The export test calls Record() with no argument and the media-type-change test passes only frames, so they share that one layout. The limiter test has the same weakness. Frame and data rate limiting drop frames until the next sync point. Per the comment in the forced-split test, each file begins with its own configuration frame, so the extra frames at file boundaries are exactly where a limiter could lose track of whether a key frame is due.

The fix is to run these checks over a small set of split sizes. None of the expectations should depend on the layout. The frames returned for an interval, the exported samples, and the rule that every key frame survives limiting are all properties of the recording, not of how it was cut into files. So turning the relevant facts into theories keeps every existing assertion but the first test's file check unchanged and multiplies the layouts they run against.

I choose three sizes. 1000000 keeps everything in file 1, as the rebuilt-index test already relies on. 10000 is the present layout. 4000 holds about one group of ten frames per file, because a group is about 3300 bytes of payload plus frame headers. That gives no boundary, occasional boundaries, and a boundary near almost every key frame. I expose them as a static member for MemberData, with the value typed as long so it binds directly to the splitSize parameter.

The first test's file check has to become layout-aware. Today it asserts that file 3 exists. That stays true for 10000 and almost certainly for 4000, but it is false for the single-file case. A small helper counts index files by probing PathOf(n, IndexFileFormatHandler.DefaultFileNameSuffix) from 1 upward until one is missing. The test then asserts exactly one file for the large size and at least three otherwise. For 10000 that is the same check as before, since a count of at least three means file 3 exists. I keep the same message text. I considered tightening the minimum for 4000, but how many groups land in a file depends on when the splitting strategy cuts relative to key frames, so I only assert what follows from the sizes.

The most useful new case is a read starting at every frame. For each i from 0 to 99, reading BeforeOrAtStartTime from VideoTime(i) to VideoTime(99) should start at key frame i / 10 × 10 and yield every frame from there to 99. For i = 37 that is Range(30, 70). For i = 40 it is Range(40, 60), starting exactly on a key frame. For i = 0 it is the whole recording. In the 4000-byte layout many of these start key frames are the first frame of a file. Some starts, such as 39, begin in one file and then read into the next. This covers the boundary lookup directly.

The same loop also checks AfterStartTime, but only where the answer is clear from the existing pattern. For a start strictly between key frames, the read should begin at the next key frame. For i = 37 that is Range(40, 60). For i = 85 it is Range(90, 10). I skip starts that fall exactly on a key frame, because whether a key frame at the start time counts as "after" it is not something the present tests settle, and I don't want to fix that behaviour by accident. I also skip every start past 90, since there is no next key frame for them. So the loop skips i % 10 == 0 and i > 90, and the expected range is keyFrame + 10 with 90 − keyFrame frames.

Each read in that loop also checks that the media type comes first and that the first video frame is a sync point. A read that started mid-file on the wrong key frame, or one that lost the media type when starting in a later file, would fail there. I don't assert the end-of-stream reason for reads that run to the very last frame. The interval ends exactly at the last recorded frame, and which reason the reader reports at the recording's end is not pinned down by anything visible here.

The media-type-change test becomes a theory as well. Record takes the split size as its first argument, and I pass the concatenated frames by name as now. With one large file, the second media type arrives in the middle of file 1. With 4000 bytes it probably lands near a boundary. Either way the expectation is frames 0 to 99 followed by EndedUnexpectedly. The first assertion, about an empty folder, does not depend on the split. Each theory row gets a fresh test instance and so a fresh folder, so that assertion still sees no recording.

The export test only needs its recording made with the given split size. Its assertions already pass across splits, if export handles boundaries correctly. The first sample is the 5-byte configuration frame at time 0. Video samples are picked out by excluding 5-byte ones, so any extra configuration frames at later file boundaries would not disturb the 58 rebased times. The 57 audio samples on stream 2 are independent of layout too.

For the limiters I don't parametrize the existing fact as it stands. Its second half feeds the first 20 frames of the limited read through the status writer and expects a status frame at index 10. That index depends on exactly which frames sit in those first 20, including any configuration frames added at file boundaries. Changing the layout could move it for reasons unrelated to correctness. So the existing fact stays as it is, and a new theory repeats only the two drop checks per split size. Those checks are layout-independent: fewer frames than recorded, every key frame kept, a drop lasting until the next key frame, and each limiter reporting that it limited.

I leave the rebuilt-index test alone. It compares reads from VideoTime(45) through an original and a rebuilt index of one file. Extending it to a split recording would mean choosing a start time for each file, and the behaviour when the start lies outside a file is not something these tests establish. The per-frame read theory already covers index lookup in each file through the normal reader.

Cost is modest. The per-frame theory makes 181 reads per split size over a 100-frame recording in a temporary folder, which is fine for a unit test. Nothing outside the test file changes. No helper signatures change, and every existing assertion except the first test's file check remains with the same values. The only comment that becomes inaccurate is the first test's note about how 10000-byte files split, and I extend it to describe the other two sizes.

@@ -32,6 +32,18 @@
             new TelvonexMediaType(VideoEncoding.H264, 640, 480), new TelvonexMediaType(AudioEncoding.Aac)));
 
         /// <summary>
+        /// Split sizes for the read-back tests: one file for the whole recording, the default
+        /// 10000 bytes, and 4000 bytes, which holds about one group of ten video frames per file.
+        /// What is read back must not depend on where the file boundaries fall.
+        /// </summary>
+        public static IEnumerable<object[]> SplitSizes => new[]
+        {
+            new object[] { 1000000L },
+            new object[] { 10000L },
+            new object[] { 4000L },
+        };
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test writes to a fresh folder and
         /// tests can't see each other's files.
         /// </summary>
@@ -127,13 +139,37 @@
         private static int[] VideoIndexes(IEnumerable<MediaFrame> frames) =>
             frames.Where(f => f.MajorFormat == MajorFormat.Video).Select(f => (int)((f.StartTime - T0).TotalMilliseconds / 40)).ToArray();
 
-        [Fact]
-        public void RecordsIntoSplitFilesAndReadsBackFromATimeBothWays()
-        {
-            var recordings = Record();
+        /// <summary>
+        /// Counts the index files of a recording, which are numbered from 1 without gaps.
+        /// </summary>
+        private static int FileCount(FolderRecordings recordings)
+        {
+            var count = 0;
+            while (File.Exists(recordings.PathOf(count + 1, IndexFileFormatHandler.DefaultFileNameSuffix)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitSizes))]
+        public void RecordsIntoSplitFilesAndReadsBackFromATimeBothWays(long splitSize)
+        {
+            var recordings = Record(splitSize);
             // Each group of ten video frames with its audio is about 1000 + 9 × 200 + 10 × 50 =
-            // 3300 bytes, so 10000-byte files split the roughly 33000 bytes several times.
-            Assert.True(File.Exists(recordings.PathOf(3, IndexFileFormatHandler.DefaultFileNameSuffix)), "the size split made at least three files");
+            // 3300 bytes, so 10000-byte files split the roughly 33000 bytes several times and
+            // 4000-byte files more often still, while 1000000 bytes keep everything in file 1.
+            var files = FileCount(recordings);
+            if (splitSize >= 1000000)
+            {
+                Assert.Equal(1, files);
+            }
+            else
+            {
+                Assert.True(files >= 3, "the size split made at least three files");
+            }
 
             var from = VideoTime(37);
             var before = Read(recordings, from, VideoTime(87), StartPosition.BeforeOrAtStartTime);
@@ -155,6 +191,34 @@
             // After the start time, reading begins at the next key frame, 40, and runs to 99: 60
             // frames.
             Assert.Equal(Enumerable.Range(40, 60), VideoIndexes(after));
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitSizes))]
+        public void ReadingFromEveryFrameStartsAtTheRightKeyFrameWhateverTheSplit(long splitSize)
+        {
+            var recordings = Record(splitSize);
+            for (var i = 0; i < 100; i++)
+            {
+                // Before or at frame i, reading starts at the key frame at or before it. Depending
+                // on the split, that key frame may open its file or lie in the file before frame i.
+                var keyFrame = i / 10 * 10;
+                var before = Read(recordings, VideoTime(i), VideoTime(99), StartPosition.BeforeOrAtStartTime);
+                Assert.True(MediaType.HasSameContent(before[0]), "the media type comes first when reading from frame " + i);
+                Assert.Equal(Enumerable.Range(keyFrame, 100 - keyFrame), VideoIndexes(before));
+                Assert.True(before.First(f => f.MajorFormat == MajorFormat.Video).IsSyncPoint);
+
+                if (i % 10 == 0 || i > 90)
+                {
+                    // After is checked only for starts between two key frames, so that a next key
+                    // frame exists and the start is not itself a key frame.
+                    continue;
+                }
+
+                // After frame i, reading starts at the next key frame and runs to 99.
+                var after = Read(recordings, VideoTime(i), VideoTime(99), StartPosition.AfterStartTime);
+                Assert.Equal(Enumerable.Range(keyFrame + 10, 90 - keyFrame), VideoIndexes(after));
+            }
         }
 
         [Fact]
@@ -323,15 +387,16 @@
             Assert.Equal(Enumerable.Range(0, 100), VideoIndexes(Read(recordings, T0, VideoTime(99), StartPosition.BeforeOrAtStartTime)));
         }
 
-        [Fact]
-        public void ReadingEndsWithoutRecordingOrAtAChangedMediaType()
+        [Theory]
+        [MemberData(nameof(SplitSizes))]
+        public void ReadingEndsWithoutRecordingOrAtAChangedMediaType(long splitSize)
         {
             // With no recording at all, the reader yields only an EndOfStream frame with the Error
             // reason.
             Assert.Equal(EndOfStreamDescription.Error, Description(Read(new FolderRecordings(folder), T0, T0.AddHours(1), StartPosition.BeforeOrAtStartTime).Single()));
 
             var otherType = new MediaTypeFrame(new TelvonexMediaTypeArray(new TelvonexMediaType(VideoEncoding.H264, 1280, 720)));
-            var recordings = Record(frames: Frames().Concat(Frames(otherType, VideoTime(100))));
+            var recordings = Record(splitSize, frames: Frames().Concat(Frames(otherType, VideoTime(100))));
             var frames = Read(recordings, T0, T0.AddHours(1), StartPosition.BeforeOrAtStartTime);
             // Reading stops where the second media type begins, so only frames 0 to 99 come back,
             // followed by EndedUnexpectedly.
@@ -378,10 +443,11 @@
             }
         }
 
-        [Fact]
-        public void ExportsARecordingToTheFileWriterAndWritesItsPlaylist()
-        {
-            var recordings = Record();
+        [Theory]
+        [MemberData(nameof(SplitSizes))]
+        public void ExportsARecordingToTheFileWriterAndWritesItsPlaylist(long splitSize)
+        {
+            var recordings = Record(splitSize);
             var asf = Path.Combine(folder, "export.asf");
             // Exports frames 37 to 87 in the TFW1 layout: media type first, then per sample its
             // stream number, time, offset and data.
@@ -420,6 +486,22 @@
             // The title is the playlist name without extension, and the entry refers to the media
             // file by its name alone.
             Assert.Equal("export.asf", asx.Element("ENTRY").Element("REF").Attribute("HREF").Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitSizes))]
+        public void LimitersKeepEveryKeyFrameWhateverTheSplit(long splitSize)
+        {
+            var recordings = Record(splitSize);
+            // The configuration frames that probably open each file must not upset the dropping:
+            // every key frame still comes through, and a drop still lasts until the next key frame.
+            var frameRateLimiter = new MediaFrameRateLimiter { Limit = 5 };
+            AssertDroppedUntilSyncPoints(VideoIndexes(Read(recordings, T0, VideoTime(99), StartPosition.BeforeOrAtStartTime, frameRateLimiter: frameRateLimiter)));
+            Assert.True(frameRateLimiter.IsFrameRateLimited);
+
+            var dataRateLimiter = new MediaFrameDataRateLimiter { Limit = 3000 };
+            AssertDroppedUntilSyncPoints(VideoIndexes(Read(recordings, T0, VideoTime(99), StartPosition.BeforeOrAtStartTime, dataRateLimiter)));
+            Assert.True(dataRateLimiter.IsDataRateLimited);
         }
 
         [Fact]
